The timer redraw policy loses its redraw interval whenever it is disposed. After Dispose, enabling it again builds a fresh timer that runs at the default rate instead of the interval set through Parameter. Reading or setting Parameter on a disposed policy fails with a null reference. Turning a disposed policy off builds a timer only to leave it stopped. The interval should belong to the policy for its whole lifetime. It should be readable and settable at any time, and it should carry over when the timer is recreated. Bad values must still be refused.

Today the only place the redraw interval lives is the Windows Forms timer itself. The Parameter getter returns _Timer.Interval and the setter writes (int)value into _Timer.Interval. Nothing else records it. So the interval lasts exactly as long as one timer instance, and the policy's lifecycle does not match that.

Dispose(true) stops the timer, disposes it and sets _Timer to null. The Enabled setter is written to cope with that: if _Timer is null it calls Init, which builds a new timer and clears _Disposed. The comment there admits the cost openly: the new timer keeps the default interval, not the earlier Parameter value. A controller that sets Parameter to 250, disposes the policy and later enables it again gets ticks every 100 milliseconds, the Windows Forms Timer default. It has no indication that anything changed.

Parameter itself also breaks in that window. With _Timer null, the getter and the setter both dereference null and throw NullReferenceException. A caller that tries to configure the policy before re-enabling it, the natural order, cannot do so. The Enabled setter has a smaller oddity too. Setting Enabled to false on a disposed policy still calls Init and allocates a timer only to leave it disabled, and that also resets _Disposed. The getter already reports false when there is no timer, so building one to stop it gains nothing.

The root cause is that configuration is stored in a disposable resource. The fix I want is to give the policy its own copy of the interval, an int _Interval initialised to 100. The timer then becomes a consumer of that value. Init applies _Interval to every timer it builds, so the first timer and any later one start at the same rate. The getter returns _Interval. The setter writes to the timer when one exists and records the value in _Interval afterwards.

The order inside the setter matters. When a timer exists, I let _Timer.Interval do the validation exactly as it does now, so an out-of-range value still raises the timer's own ArgumentOutOfRangeException with its own text. Because the assignment to _Interval comes after it, a refused value does not overwrite the stored one. When no timer exists, nothing would check the value, and a 0 could be stored and only blow up later inside Init. So the setter calls a small private check in that case. It throws ArgumentOutOfRangeException for an interval below one, the same bound the existing comment describes as the timer's ("non-positive"). The exception type is the same on both paths. Only the message differs on the path that failed with a null reference before.

I considered always validating up front and never relying on the timer. That would give one consistent message, but it would change the text a caller sees on the ordinary, timer-present path, and the task does not ask for that. I also considered keeping the timer alive across Dispose and only stopping it, so that its Interval survives. That breaks the point of Dispose, which releases the Windows timer handle. A policy that has been disposed and never re-enabled should not hold one.

The cast stays (int)value, as today, so fractional intervals are truncated the same way. A Parameter of 40.9 stores 40, and a Parameter of 0.5 truncates to 0 and is refused on either path. The getter returns _Interval widened to double, which for a value that passed through the setter equals what _Timer.Interval would have returned, since the timer holds the same truncated int.

For Enabled, the setter only recreates the timer when it is asked to turn on. If _Timer is null and value is false, it returns immediately. The getter already returns false in that state, so the observable Enabled value is unchanged. The only difference is that no timer is allocated and _Disposed stays true. A later Dispose on such a policy therefore does nothing, which is correct because there is nothing to release. When value is true, Init runs, applies _Interval, and the timer starts at the remembered rate. The comment in that setter currently says the new timer keeps the default interval, and it has to be rewritten because it becomes false.

Dispose needs no new logic, but it should say plainly that _Interval is deliberately left alone, so nobody later resets it there thinking it is tidying up. The class summary gets a sentence saying the interval belongs to the policy and outlives the timer. The Parameter comment is rewritten to describe truncation, the stored value, and the refusal of intervals below one millisecond whether or not a timer exists.

Here are two concrete runs. Under the present lines, Parameter = 250 sets the timer to 250. Dispose nulls the timer, Enabled = true calls Init, and the new timer ticks at 100 while Parameter reads back 100. Under the new lines, Parameter = 250 sets both the timer and _Interval to 250. Dispose nulls the timer, Enabled = true calls Init, which applies 250, and Parameter reads 250. In a second run, Dispose and then Parameter = 40. Today this throws NullReferenceException. With the change it stores 40 without creating a timer, and the next Enabled = true starts ticking at 40. Dispose and then Parameter = 0 raises ArgumentOutOfRangeException and leaves the stored value as it was.

For a freshly constructed policy nothing changes. The field initialiser runs before the constructor body, so _Interval is already 100 when the constructor calls Init. Init assigns 100 to a timer whose default is already 100. The controller creates the policy with new TimerBasedRedraw() and then probably sets Parameter and Enabled. All of that behaves as before, including the exception when a non-positive Parameter reaches a live timer.

Tests should pin down several things. First, Parameter set, then Dispose, then Enabled = true restores the interval on the new timer. Second, Parameter reads and writes after Dispose without throwing, and a value set while disposed is the one used on re-enable. Third, a value below one is refused in both states and leaves the previous interval intact. Fourth, a fractional value is truncated. Fifth, Enabled = false on a disposed policy leaves Enabled false and a following Dispose is harmless. Finally, a new instance still reports 100 before any Parameter is set.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Redraw when the timer expires.
+    /// The redraw interval set through Parameter belongs to the policy rather than to the timer:
+    /// it can be read and changed while the timer is released by Dispose, and a timer made again
+    /// by Enabled starts with it.
     /// </summary>
     public class TimerBasedRedraw : IRedrawPolicy, IDisposable
     {
@@ -13,6 +16,12 @@
         bool _Disposed;
         UICanvas.Canvas _Canvas;
         System.Windows.Forms.Timer _Timer;
+        // The redraw interval in milliseconds. It is kept here rather than read back from the
+        // timer, so it survives the timer being released by Dispose and made again by Enabled.
+        int _Interval = DefaultInterval;
+
+        // Interval used until Parameter is set; the same as the Windows Forms Timer default.
+        private const int DefaultInterval = 100;
 
         #endregion
 
@@ -31,9 +40,24 @@
             // The Windows Forms timer raises Tick on the UI thread, so Redraw runs on the thread
             // that owns the canvas.
             _Timer = new System.Windows.Forms.Timer();
+            // Every timer, the first one and any made again after Dispose, runs at the interval
+            // the policy holds.
+            _Timer.Interval = _Interval;
             _Timer.Tick+=new EventHandler(_Timer_Tick);
             // A timer made again after Dispose must be released by the next Dispose.
             _Disposed = false;
+        }
+
+        /// <summary>
+        /// Refuse an interval the Windows Forms Timer would refuse, for the case where no timer
+        /// exists to check it.
+        /// </summary>
+        /// <param name="interval">Interval in milliseconds</param>
+        private static void CheckInterval(int interval)
+        {
+            if ( interval < 1 )
+                throw new ArgumentOutOfRangeException("value", interval,
+                    "The redraw interval must be at least one millisecond.");
         }
 
         #endregion
@@ -52,10 +76,21 @@
 
         public double Parameter
         {
-            // Parameter is the timer interval in milliseconds. Setting it to a non-positive value
-            // makes the Windows Forms Timer throw.
-            get{ return _Timer.Interval;}
-            set{ _Timer.Interval = (int)value;}
+            // Parameter is the timer interval in milliseconds, truncated to a whole number. It is
+            // kept by the policy, so it can be read and set while the timer is released. A value
+            // below one millisecond is refused with ArgumentOutOfRangeException: by the Windows
+            // Forms Timer when one exists, otherwise by CheckInterval. A refused value leaves the
+            // previous interval in place.
+            get{ return _Interval;}
+            set
+            {
+                int interval = (int)value;
+                if ( _Timer != null)
+                    _Timer.Interval = interval;
+                else
+                    CheckInterval(interval);
+                _Interval = interval;
+            }
         }
 
         public UICanvas.Canvas Canvas
@@ -68,10 +103,14 @@
             get { return (_Timer != null)?_Timer.Enabled:false;}
             set
             {
-                // Enabling after Dispose creates a new timer. The new timer keeps the default
-                // interval, not the earlier Parameter value.
+                // Enabling after Dispose creates a new timer, which starts with the last Parameter
+                // value. Disabling a released policy has nothing to stop, so no timer is made for it.
                 if ( _Timer == null)
+                {
+                    if ( !value )
+                        return;
                     Init();
+                }
                 _Timer.Enabled=value;
             }
         }
@@ -115,6 +154,8 @@
                     _Timer.Stop();
                     _Timer.Dispose();
                     _Timer = null;
+                    // _Interval is left as it is, so a later Enabled = true resumes at the same
+                    // rate.
                 }
 
                 _Disposed = true;
